The category rules are only ever checked one item at a time: each theory case puts a single item in the list and reads its label. Nothing checks that an item keeps the same category when other items are drawn in the same frame, which is how the window is really used. The lookup is also fragile. If an item's name is not drawn at all, the test quietly compares against whatever string sits at the top of the frame. I want the same rule table also checked in one shared frame, and a clear failure when an item is missing.

Today `CategoryShown` adds one item, calls `world.Frame()` and returns `drawn[drawn.IndexOf(item.UniqueName) + 1]`. `Rules` builds an `Item_Base` from the inline data and compares the label. Every rule case therefore runs in a frame that holds exactly one item, since the constructor clears `ItemManager.GetAllItems()`. A categorising step that leaked state from one item to the next would pass all eight cases. Examples would be a keyword match remembered across the loop, or a buildable check cached by the previous item. The single combined test, `WindowShowsEachItemWithItsCategory`, covers only the two simplest items: one with no settings and one with inventory settings.

The lookup has a second, smaller weakness. If the window ever failed to draw an item's name, `IndexOf` would return -1 and the helper would read `drawn[0]`. The failure would then read as a wrong category rather than a missing row, which points the reader at the rules instead of the drawing. For example, if "#12740" were not drawn, the theory would report that "#10906" was expected and show the frame's first string as the actual value. With the new helper, `Assert.Contains` fails first and names "#12740" as absent from the frame.

I want the rule table to live in one place so both the per-item theory and a shared-frame test use the same rows. That means moving the eight cases from `InlineData` into a static `RuleCases` member and pointing the theory at it with `MemberData`. The rows, their values and the explanatory comments stay exactly as they are. The theory keeps checking every case as before, so no check is loosened. I also pull item construction out into a static `Build` so both tests make items the same way. I considered simply adding a second long list of `InlineData` for a combined run, but two copies of the table would drift apart.

The lookup goes into a static `CategoryIn(drawn, item)`. It asserts the name is present and that a label follows it, then returns that label. `CategoryShown` becomes a thin wrapper, so the theory gets the clearer failure for free. I deliberately do not assert that the name occurs only once in the frame. Nothing here tells me the window never repeats a name elsewhere, and I do not want to add a check that rests on a guess.

The new fact adds every row's item to the list before a single `Frame()` call, then checks each item's label. The catch is names. "#12222" and "x" each appear twice in the table, and `IndexOf` would find the first one both times. So each name gets a suffix of a space and the row number, giving "#12222 4" and "#12222 7". The header comment says a keyword matches when the name holds its placeholder. Every placeholder starts with '#', and a suffix like " 4" holds none, so each item should still match exactly the keywords it did alone. I keep the expectations in a list of pairs rather than a dictionary keyed by item, so nothing depends on how `Item_Base` compares for equality.

The casts out of the `object[]` rows need care. `(bool?)c[1]` unboxes a boxed `true` or a null equally well, and the remaining flags are plain `bool`. xUnit passes the same rows to the theory, where a null in the `bool?` position binds as before. If the window limited how many rows a frame draws, eight items might not all appear. I think that is unlikely given that the two-item test reads four consecutive strings, but `CategoryIn` would report it as a missing item rather than a wrong category.

What the new test pins down is independence. The first row's item, "#11758#12486 0", with prefabs, consumable and equipment settings, should still show "#10992" while "#12740 6" shows "#10906" in the same frame. "x 5", with consumable and inventory settings, should still show "#10884". If any of these came out differently only when shared, the rules would depend on order or leftover state.

@@ -14,11 +14,30 @@
             ItemManager.GetAllItems().Clear();
         }
 
+        static Item_Base Build(string name, bool? prefabs, bool consumable, bool equipment, bool inventory)
+        {
+            return new Item_Base
+            {
+                UniqueName = name,
+                settings_buildable = prefabs == null ? null : new BuildableSettings { HasBuildablePrefabs = prefabs.Value },
+                settings_consumeable = consumable ? new ConsumeableSettings() : null,
+                settings_equipment = equipment ? new EquipmentSettings() : null,
+                settings_Inventory = inventory ? new InventorySettings() : null,
+            };
+        }
+
+        static string CategoryIn(List<string> drawn, Item_Base item)
+        {
+            Assert.Contains(item.UniqueName, drawn);
+            int at = drawn.IndexOf(item.UniqueName);
+            Assert.True(at + 1 < drawn.Count, "no category drawn after " + item.UniqueName);
+            return drawn[at + 1];
+        }
+
         string CategoryShown(Item_Base item)
         {
             ItemManager.GetAllItems().Add(item);
-            List<string> drawn = world.Frame();
-            return drawn[drawn.IndexOf(item.UniqueName) + 1];
+            return CategoryIn(world.Frame(), item);
         }
 
         [Fact]
@@ -32,31 +51,46 @@
             Assert.Equal(new[] { "Note", "#11014", "Rope", "#10884" }, drawn.GetRange(drawn.IndexOf("Note"), 4));
         }
 
+        public static IEnumerable<object[]> RuleCases => new List<object[]>
+        {
+            // Buildable with prefabs wins over consumable and equipment; the first list before the second.
+            new object[] { "#11758#12486", true, true, true, false, "#10992" },
+            new object[] { "x", true, false, false, false, "#10972" },
+            // Buildable without prefabs falls through.
+            new object[] { "#11988", false, true, false, false, "#10960" },
+            // A consumable that matches no consumable keyword falls on to equipment, misc, storable.
+            new object[] { "#11498#12968", null, true, true, false, "#10920" },
+            new object[] { "#12222", null, true, false, false, "#10884" },
+            new object[] { "x", null, true, false, true, "#10884" },
+            // An equipment item always ends in its own branch.
+            new object[] { "#12740", null, false, true, false, "#10906" },
+            new object[] { "#12222", null, false, true, true, "#10938" },
+        };
+
         [Theory]
-        // Buildable with prefabs wins over consumable and equipment; the first list before the second.
-        [InlineData("#11758#12486", true, true, true, false, "#10992")]
-        [InlineData("x", true, false, false, false, "#10972")]
-        // Buildable without prefabs falls through.
-        [InlineData("#11988", false, true, false, false, "#10960")]
-        // A consumable that matches no consumable keyword falls on to equipment, misc, storable.
-        [InlineData("#11498#12968", null, true, true, false, "#10920")]
-        [InlineData("#12222", null, true, false, false, "#10884")]
-        [InlineData("x", null, true, false, true, "#10884")]
-        // An equipment item always ends in its own branch.
-        [InlineData("#12740", null, false, true, false, "#10906")]
-        [InlineData("#12222", null, false, true, true, "#10938")]
+        [MemberData(nameof(RuleCases))]
         public void Rules(string name, bool? prefabs, bool consumable, bool equipment, bool inventory, string category)
         {
-            var item = new Item_Base
+            Assert.Equal(category, CategoryShown(Build(name, prefabs, consumable, equipment, inventory)));
+        }
+
+        // Every rule still holds when all items are drawn in the same frame; the row number keeps names apart.
+        [Fact]
+        public void RulesHoldWhenAllItemsShareOneFrame()
+        {
+            var expected = new List<KeyValuePair<Item_Base, string>>();
+            int row = 0;
+            foreach (object[] c in RuleCases)
             {
-                UniqueName = name,
-                settings_buildable = prefabs == null ? null : new BuildableSettings { HasBuildablePrefabs = prefabs.Value },
-                settings_consumeable = consumable ? new ConsumeableSettings() : null,
-                settings_equipment = equipment ? new EquipmentSettings() : null,
-                settings_Inventory = inventory ? new InventorySettings() : null,
-            };
+                Item_Base item = Build((string)c[0] + " " + row++, (bool?)c[1], (bool)c[2], (bool)c[3], (bool)c[4]);
+                ItemManager.GetAllItems().Add(item);
+                expected.Add(new KeyValuePair<Item_Base, string>(item, (string)c[5]));
+            }
 
-            Assert.Equal(category, CategoryShown(item));
+            List<string> drawn = world.Frame();
+
+            foreach (KeyValuePair<Item_Base, string> pair in expected)
+                Assert.Equal(pair.Value, CategoryIn(drawn, pair.Key));
         }
     }
 }
